The oil surface barely reacts when food goes in. The first piece only makes the waves speed up gradually, and every piece after that changes nothing, because the surface only distinguishes an empty table from one with food. Cooking feels unresponsive as a result.

Each time food is added, the oil should visibly splash: a ring that runs outward from the middle of the surface and fades smoothly. Additions in quick succession should overlap. Food already there when the oil first runs should not splash. Duration and height should be adjustable in the inspector. The ordinary waves must stay as they are.

The only thing the surface takes from the food list today is whether it is empty. That choice gives amountOfFood, 1 or 10, and MaxTimeSpeed is eased toward it. With a frame time of 0.02 and a speed of 1, the first piece moves the speed to 1.18 on that frame, which nobody notices as a reaction. Going from one piece to two with the speed already at 10 eases 10 toward 10, so the surface does exactly what it did before.

The wave height offers no reaction either. maxWaveHeight is 0.01 on both sides of its conditional, and the heights in the vertex loop use a literal 0.0025 for each of the two waves. Raising the target speed with the number of pieces would be the smallest change, but it would still be an easing over about a second, and it would alter the steady look of a busy pan. What is missing is an event, so I want something that happens at the moment the count goes up and is over shortly afterwards.

I detect that moment by remembering the previous count. The field starts at -1, meaning no frame has been seen yet, so the first Update only records a baseline and food already on the table stays quiet. Reading the baseline in Start would be more direct, but it would make Start depend on the singleton being ready, which Update already relies on and Start has no reason to. Several pieces landing in one frame give one splash. A piece removed and another added between two frames leave the count equal and give none; comparing list contents would catch that, but I don't think it is worth the bookkeeping.

The ring begins at the middle of the mesh and not under the food. The wave code uses only the list's Count, and turning its elements into positions would mean assuming things about their type that I would have to check. The middle is a reasonable reading of food dropped into a pan, and the distance table could later be swapped for a per-splash origin if positions prove easy to get.

Since the vertex loop changes only y, the distance of each vertex from the middle in x and z is constant. I measure it once in Start and keep the largest as the radius. The ring's width is a quarter of that radius and its path is expressed in the same terms, so a mesh of any size is crossed in the same time. Taking the radius from the vertices themselves also means the corners of a rectangular surface are reached, which the larger of the two bounds extents would not guarantee.

The shape needs to be continuous in time as well as in space, or the splash will pop. The crest is a raised cosine that falls to zero at one width from its front. The front travels from one width before the middle to one width past the radius, so at age zero even a vertex exactly in the middle is untouched. The crest height also shrinks linearly with progress, reaching zero as the ring leaves.

Take a mesh with a radius of 1 and a vertex 0.5 from the middle, with both phase terms at 0. Under the present lines its y is 0.0025. With the default duration of 1.5 seconds and height of 0.005, a splash aged 0.75 seconds has its front at 0.5 and its crest at half height, so the same vertex gains 0.0025 and sits at 0.005. A vertex at 0.625, with the same phases, is half a width off the front and gains 0.00125, giving 0.00375. Once the age reaches 1.5 seconds, both are back to the plain wave value.

For overlapping splashes I keep four start times and reuse them in turn. A single start time would make a running ring vanish whenever another piece lands. With four, only a fifth addition inside one duration cuts the oldest ring short, and by then it is the most faded. Idle slots hold negative infinity, so their age is infinite and they are skipped before any vertex is visited; a calm surface pays for four comparisons per frame.

The same comparison covers awkward settings. A duration of zero or less makes every age at least as large as the duration, so nothing is divided by it and no splash appears. If every vertex shares the same x and z, the radius and width are zero, and the strict test against the width fails before the division by it. A height of zero simply adds nothing.

The splash pass has to sit after the wave loop, which overwrites each height, and before the buffer is handed to the mesh. The normals are recalculated after that point, so the lighting follows the ring without separate work. The comment promising that every vertex stays within ±0.005 is no longer true on its own and has to speak of the waves only. The cooking scene setup adds the component without setting any of its fields, so it picks up the default duration and height and needs no change.

A test should pin down that starting with food present gives plain wave heights, that going from one piece to two lifts a vertex under the ring, and that the heights return to the wave values after the duration. Two additions a fraction of a second apart should leave both rings running. Removing food should never start one.

@@ -2,7 +2,8 @@
  * Ripples a private copy of a mesh with two sine/cosine waves and keeps its normals in step. Start
  * clones the mesh and the material so edits stay on this object. Update eases the wave speed
  * toward 1 when EumsikJojulja's tableFood list is empty and toward 10 otherwise, then rewrites
- * every vertex height and recomputes flat normals.
+ * every vertex height and recomputes flat normals. Whenever the list grows, a splash ring also runs
+ * outward from the middle of the surface and fades on the way.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float MaxWaveHeight = 1.0f;
     public float MaxTimeSpeed = 5.0f;
     public float res;
+    // Seconds a splash takes to cross the surface. At 0 or below no splash is shown.
+    public float SplashTime = 1.5f;
+    // Local height of a splash crest when it starts; it fades to 0 over SplashTime.
+    public float SplashHeight = 0.005f;
 
 
     MeshFilter mf;
@@ -37,6 +42,14 @@
     float switchColorTime;
     Color lastColorTarget;
 
+    //splashes
+    float[] splashStarts = new float[4];
+    int nextSplash;
+    float[] splashDistances;
+    float splashRadius;
+    // -1 until the first Update has seen the table, so food already there does not splash.
+    int lastFoodCount = -1;
+
     private void Start() {
 
 
@@ -57,12 +70,58 @@
 
         t = 0.0f;
         startTime = Time.time;
+
+        for (int s = 0; s < splashStarts.Length; s++) {
+            splashStarts[s] = float.NegativeInfinity;
+        }
+
+        // Only y is animated, so the distance of each vertex from the middle is measured once.
+        var center = mesh.bounds.center;
+        splashDistances = new float[verticesOrg.Length];
+        for (int i = 0; i < verticesOrg.Length; i++) {
+            var fromCenter = verticesOrg[i] - center;
+            splashDistances[i] = new Vector2(fromCenter.x, fromCenter.z).magnitude;
+            splashRadius = Mathf.Max(splashRadius, splashDistances[i]);
+        }
+    }
+
+    // Lifts the vertices under every running splash on top of the wave heights in verticesBuffer.
+    private void AddSplashes() {
+        float width = splashRadius * 0.25f;
+
+        for (int s = 0; s < splashStarts.Length; s++) {
+            float age = Time.time - splashStarts[s];
+            if (age >= SplashTime) {
+                continue;
+            }
+
+            // The front starts one width before the middle and ends one width past the rim, so the
+            // ring neither pops in nor is cut off.
+            float progress = age / SplashTime;
+            float front = Mathf.Lerp(-width, splashRadius + width, progress);
+            float crest = SplashHeight * (1.0f - progress);
+
+            for (int i = 0; i < verticesBuffer.Length; i++) {
+                float offset = Mathf.Abs(splashDistances[i] - front);
+                if (offset < width) {
+                    verticesBuffer[i].y += crest * 0.5f * (1.0f + Mathf.Cos(offset / width * Mathf.PI));
+                }
+            }
+        }
     }
 
     private void Update() {
         // amountOfFood is the target wave speed, not a count: 1 with no table food, 10 with any.
         var amountOfFood = Singleton<EumsikJojulja>.Instance.tableFood.Count <= 0 ? 1.0f : 10.0f;;
         var maxWaveHeight = Singleton<EumsikJojulja>.Instance.tableFood.Count <= 0 ? 0.01f : 0.01f;
+
+        // The slots are reused in turn, so a new splash replaces the oldest one.
+        int foodCount = Singleton<EumsikJojulja>.Instance.tableFood.Count;
+        if (lastFoodCount >= 0 && foodCount > lastFoodCount) {
+            splashStarts[nextSplash] = Time.time;
+            nextSplash = (nextSplash + 1) % splashStarts.Length;
+        }
+        lastFoodCount = foodCount;
 
         MaxTimeSpeed = Mathf.Lerp(MaxTimeSpeed, amountOfFood, Time.deltaTime *1.0f);
         MaxWaveHeight = Mathf.Lerp(MaxWaveHeight, maxWaveHeight, Time.deltaTime * 2.5f);
@@ -78,14 +137,15 @@
 
         for (int i = 0; i < verticesOrg.Length; i++) {
             Vector3 v = verticesOrg[i];
-            // The original height is replaced rather than offset, so every vertex sits within
-            // ±0.005 of local zero. For example, with both phase terms at 0 the sine adds 0 and
+            // The original height is replaced rather than offset, so the waves alone keep every vertex
+            // within ±0.005 of local zero. For example, with both phase terms at 0 the sine adds 0 and
             // the cosine adds 0.0025, so y is 0.0025.
             v.y = (Mathf.Sin((v.x * res) + t) * 0.0025f);
             v.y += (Mathf.Cos((v.z * res) + t) * 0.0025f);
 
             verticesBuffer[i] = v;
         }
+        AddSplashes();
         mesh.vertices = verticesBuffer;
 
         //recalc normals
